The sync tests check that a client without the host's numbers falls back after about six seconds and logs a warning. Nothing checks the other side. The warning must not appear early. A client that does receive the host's stats must never hit the fallback or log it, even once the six seconds pass. A regression that always fell back and warned would slip through today.

The fallback test starts the process as a client and steps the loop by 61 s before taking its log mark, probably so any snapshot left by another test has aged out. It then opens the rewards screen and runs 5.5 s, asserting only that `Host.Playing` is false. After a further 0.6 s it asserts that playing has started and that the log since the mark contains "No stats from the host". The warning itself is checked at one moment only, after the fallback. A version that logged the warning as soon as the screen opened, and still started playing at six seconds, would pass. So I want the 5.5 s checkpoint to also assert that the log since the mark does not yet contain the warning. Then the message is pinned to the same window as the fallback. I also fix the comment there, which only speaks of playing.

The bigger gap is the happy path. The first test shows that a waiting client plays the host's numbers, but it stops as soon as the "Value" text is filled in. It never runs the loop past the six-second mark. So nothing shows that receiving the host's stats cancels the fallback. A client could show the host's numbers and then, six seconds in, still log "No stats from the host", or even restart playback with its own snapshot. Both would be wrong and both would go unnoticed.

I would rather add a separate test than stretch the first one. The first test is about names and rounding, and mixing the timing question into it would blur what fails. The new test follows the same steps. The host records 12 damage against an enemy and opens its rewards screen. The process is then restarted as a client with its own hero, named "Brin". The client takes a log mark, opens its rewards screen and runs 6.5 s, which is past the 5.5 s to 6.1 s window the fallback test brackets. It then asserts:
- the client is playing;
- the slot names are just "Brin";
- the log since the mark does not contain the warning;
- `AwardSync.Received(60f)` still holds one hero with 12 damage.

Under correct behaviour that last assert gives 12f. If the fallback had overwritten the snapshot with the client's own hero, which dealt no damage there, the assert would probably read 0 instead.

The mark is taken after the client start and before opening the screen, as in the fallback test. That way only the client's own log lines are searched, and the host's "Sent the final stats" line is not. The value 12 is a whole number, so no question of rounding comes in. The test does not depend on run order: it sends fresh stats itself, and the fallback test's 61 s step probably expires what this test leaves behind. No production code changes. Every call used already appears in the other tests in the same form, plus xUnit's `Assert.DoesNotContain` for strings.

@@ -53,7 +53,9 @@
             AdventureRewards.OpenAdventureRewards(true);
             PlayerLoop.Run(5.5f);
             Assert.False(Host.Playing);
-            // Not playing at 5.5 s but playing at 6.1 s: the fallback fires between the two.
+            Assert.DoesNotContain("No stats from the host", Host.LogSince(mark));
+            // Neither playing nor warned at 5.5 s, but both at 6.1 s: the fallback and its warning
+            // fire between the two.
             PlayerLoop.Run(0.6f);
 
             Assert.True(Host.Playing);
@@ -95,5 +97,28 @@
                 ModNetApi.IsMultiplayer = false;
             }
         }
+
+        [Fact]
+        public void AClientThatGetsTheHostsNumbersInTimeNeverFallsBackOrWarns()
+        {
+            Character onHost = Host.Hero("A");
+            Host.Start(true, true, onHost);
+            Character.ApplyAction(onHost, Host.Enemy("E"), null, 12f);
+            AdventureRewards.OpenAdventureRewards(true);
+
+            Character onClient = Host.Hero("A");
+            onClient.CharacterName = "Brin";
+            Host.Start(false, true, onClient);
+            int mark = Host.Log.Length;
+            AdventureRewards.OpenAdventureRewards(true);
+            // Run past the six-second fallback: the host's numbers arrived first, so the client
+            // must neither warn nor swap in its own snapshot.
+            PlayerLoop.Run(6.5f);
+
+            Assert.True(Host.Playing);
+            Assert.Equal(new[] { "Brin" }, Host.SlotNames);
+            Assert.DoesNotContain("No stats from the host", Host.LogSince(mark));
+            Assert.Equal(12f, AwardSync.Received(60f).Heroes.Single()[Stat.Damage]);
+        }
     }
 }
